On a water hit the car always spawns the "WaterPartical" prefab, and that splash object then stays in the scene for good. Designers should be able to pick which Resources prefab is used and, if they want, have it removed after a set time. The current behaviour should remain the default.

In the water branch of OnCollisionEnter, the prefab name "WaterPartical" is written straight into the Resources.Load call. The instance is stored in watereffect and nothing ever destroys it. A scene that wants a different splash has to change code. A splash that loops or leaves debris stays until the scene unloads. Both choices belong in the inspector, next to NewMat and OldMat, which are already public fields of this component.

I'll add two public fields beside watereffect. waterEffectName defaults to "WaterPartical". waterEffectLifetime defaults to 0f, and a value of 0 or less means the effect is never destroyed. The load call will use the name field. Right after instantiation, when the lifetime is positive and the instance exists, I call Destroy(watereffect, waterEffectLifetime) so Unity removes it on its own timer. I prefer this to a coroutine or to a cleanup in Update. Update is empty, and the timed Destroy overload needs no further state. I leave watereffect assigned as it is now, so anything that reads the field still gets the instance while it is alive.

Edge cases. If the cast with "as GameObject" gives null, for example because the named asset is not a GameObject, the lifetime check also tests the instance, so no Destroy call is made on null. A wrong name still makes Resources.Load return null, and Instantiate fails just as it does today with a missing prefab. I'm keeping that behaviour so that what follows in the branch (CrashedObj, watertouch, the fountain sound) runs only under the same conditions as now. The comment above the load says the name is "WaterPartical", so I'll rewrite it to mention the field and its default.

Examples. With the defaults, a water hit spawns "WaterPartical" and the instance stays, exactly as now, so the existing water tests that check CarDrive.watertouch keep passing. With waterEffectLifetime set to 3, the same hit spawns the same prefab and Unity destroys it three seconds later. A test should cover both cases: with the default the effect is still alive after time passes, and with a positive lifetime it is gone.

@@ -21,6 +21,10 @@
     public string objname;
     public GameObject storewater;
     public GameObject watereffect;
+    // Name of the Resources prefab spawned on a water hit, and how many seconds the spawned effect
+    // stays in the scene. A lifetime of 0 or less keeps the effect until the scene unloads.
+    public string waterEffectName = "WaterPartical";
+    public float waterEffectLifetime = 0f;
 
     bool waterSound;
     public GameObject AllAdioSource;
@@ -98,9 +102,14 @@
                 objwater = other.transform.position;
                 objname = other.transform.name;
                 storewater = other.gameObject;
-                // Loads the "WaterPartical" prefab from a Resources folder and spawns it at the
-                // water object's position and rotation.
-                watereffect = Instantiate(Resources.Load("WaterPartical"), other.transform.position, other.transform.rotation) as GameObject;
+                // Loads the waterEffectName prefab ("WaterPartical" by default) from a Resources
+                // folder and spawns it at the water object's position and rotation. With a positive
+                // waterEffectLifetime the spawned effect is destroyed after that many seconds.
+                watereffect = Instantiate(Resources.Load(waterEffectName), other.transform.position, other.transform.rotation) as GameObject;
+                if (waterEffectLifetime > 0f && watereffect)
+                {
+                    Destroy(watereffect, waterEffectLifetime);
+                }
                 PA.CrashedObj = other.gameObject;
                 watertouch = true;
                  GameObject gameobjectSound = GameObject.Find("forSound");
